Choosing a pen size in the pen selection popup always closes it. A host that wants users to try several sizes, or to pick a size first and a mode afterwards, has to reopen the popup after every size click. Let the host decide whether a size choice closes the popup. The host should be able to read the setting and change it at any time. Hosts that do nothing must see today's behaviour: the new size is reported together with the current mode, and then the popup hides. Mode choices are not affected.

The popup treats its two kinds of choice differently. Its header comment says the button handlers change one field and raise PenChanged with both values, and that only the size handlers also hide the popup. In the code, each of the three size handlers stores its size, calls OnPenChanged with PenMode and PenSize, and then calls Hide without any condition. Nothing the host can set influences that last step, so a size click always ends the interaction.

That suits a user who picks a mode and then a size, in that order. It is awkward for the reverse order, and for anyone comparing small, medium and large strokes on a board, because every attempt costs another opening of the popup. Since PenChanged is raised on each click, the host already receives everything it needs to apply sizes live. Only the forced Hide stands in the way.

I want a boolean on the popup, HideOnSizeSelected, that the host can read and write, with true as its starting value. A plain property over a private field matches how PenMode and PenSize are exposed here, except that this one needs a public setter because the host owns the decision. I see no call for a dependency property: this is a fixed preference of the host and not something to bind or animate, and the neighbouring members are ordinary properties too.

I considered letting a PenChanged handler veto the closing. The event passes only a mode and a size, so that would mean altering the delegate and every subscriber along with it, and the whiteboard controls do subscribe to a PenChanged event on their pen popups. Dropping Hide altogether and leaving the closing to the hosts is worse, because each existing host would silently lose behaviour it relies on. An opt-out with an unchanged default avoids both.

The three size handlers have identical bodies apart from the size, and putting the same condition into each would triple the places where it could drift. I would rather have them pass their size to one private method that stores it, raises the event and then decides about hiding. The order matters and I keep it: subscribers run before Hide, as they do now. Because the flag is read after the event, a subscriber that changes it while handling PenChanged influences that very click, which seems the most natural reading of being able to change it at any time.

Take a fresh popup, where the fields start as Pen and Small, and click the large button. Today PenChanged reports Pen and Large and the popup hides. With the flag left at true the result is the same. With the flag set to false, PenChanged still reports Pen and Large, but the popup stays open, and a following click on medium reports Pen and Medium without a reopening in between. The present code hides after the first of those clicks.

With the flag off, the user needs another way to dismiss the popup. The base control probably closes it on a click elsewhere or lets the host do so, but that should be checked before a host turns the flag off. Existing callers need no adjustment: ConfigPenMode, ConfigPenSize, PenMode, PenSize and PenChanged keep their names and signatures. The header sentence about hiding and the comment above the size handlers both stop being true without qualification, so they have to mention the setting.

A test should pin down the default first: each size click raises PenChanged once, with the chosen size and the mode already held, and the popup is hidden afterwards. The same three clicks with the flag set to false should give the same event values and leave the popup showing. One more case is worth having, where the flag goes from false back to true between two clicks and the second click hides again, which shows that the setting is consulted per click and not captured at construction.

@@ -3,7 +3,8 @@
  * large). The two choices are kept in fields and reported together through the PenChanged event.
  * The host pushes its current values in with ConfigPenMode and ConfigPenSize, which check the
  * matching button and store the value without raising the event. The button handlers change one
- * field and raise PenChanged with both values. Only the size handlers also hide the popup.
+ * field and raise PenChanged with both values. Only the size handlers also hide the popup, and
+ * only while HideOnSizeSelected is true, which is the default.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,11 @@
         /// </summary>
         private DradarelPenMode _penMode = DradarelPenMode.Pen;
         private PenSize _penSize = PenSize.Small;
+
+        /// <summary>
+        /// True by default, so a size click closes the popup unless the host asks otherwise.
+        /// </summary>
+        private bool _hideOnSizeSelected = true;
 
         public PenSelectPop()
         {
@@ -67,6 +73,16 @@
         public PenSize PenSize
         {
             get { return _penSize; }
+        }
+
+        /// <summary>
+        /// Whether choosing a size hides the popup. Set it to false to leave the popup open, so
+        /// that several sizes can be tried in a row; PenChanged is raised either way.
+        /// </summary>
+        public bool HideOnSizeSelected
+        {
+            get { return _hideOnSizeSelected; }
+            set { _hideOnSizeSelected = value; }
         }
 
         /// <summary>
@@ -121,28 +137,32 @@
         }
 
         /// <summary>
-        /// A size click raises PenChanged and then calls Hide, keeping whatever mode was last set.
+        /// Size clicks all go through SelectPenSize, keeping whatever mode was last set.
         /// </summary>
         private void OnSelectSmallPen(object sender, RoutedEventArgs e)
         {
-            _penSize = Pages.RecordPlay.PenSize.Small;
-            OnPenChanged(PenMode, PenSize);
-            Hide();
-
+            SelectPenSize(Pages.RecordPlay.PenSize.Small);
         }
 
         private void OnSelectMediumPen(object sender, RoutedEventArgs e)
         {
-            _penSize = Pages.RecordPlay.PenSize.Medium;
-            OnPenChanged(PenMode, PenSize);
-            Hide();
+            SelectPenSize(Pages.RecordPlay.PenSize.Medium);
         }
 
         private void OnSelectLargePen(object sender, RoutedEventArgs e)
         {
-            _penSize = Pages.RecordPlay.PenSize.Large;
+            SelectPenSize(Pages.RecordPlay.PenSize.Large);
+        }
+
+        /// <summary>
+        /// Stores the size and raises PenChanged, then hides the popup if HideOnSizeSelected is
+        /// set. The flag is read after the event, so a subscriber can still change it.
+        /// </summary>
+        private void SelectPenSize(PenSize size)
+        {
+            _penSize = size;
             OnPenChanged(PenMode, PenSize);
-            Hide();
+            if (HideOnSizeSelected) Hide();
         }
 
         #endregion  // end Click Event
